The forced attack lesson in the third tutorial does not react to the player's own drag. The guide sprite is started once and taken down only when the lesson succeeds, so it competes with the drag the player is making. The selection mark also locks onto any enemy under the pointer, although only the protected character is accepted. The guide should step aside once the player grabs the hero and return, freshly placed, after a drag that fails. The mark should lock only onto the protected character, so that players can tell a valid target before letting go.

The lesson I am looking at asks the player to drag from the hero to the protected character. On entry to NOTICE_FORCED_ATTACK the code converts both world positions to screen positions, darkens everything except those two characters, and calls StartDragSprite. The matching HideDragSprite call sits in the PLAY2 entry, which is where a correct drag ends up. Between those two points, the input code that handles the press, the hold and the release never touches the sprite.

That means the guide demonstrates the gesture at the same moment the player performs it. Unless the tutorial UI hides the sprite by itself, which I doubt since PLAY2 hides it explicitly, a moving sprite shares the screen with the selection mark the player is steering. The guide is useful before the hero is grabbed and distracting afterwards. So the natural moments to change it are the ones CheckInput already recognises: the hero being selected, and the button no longer being held.

The second problem is a disagreement between hovering and releasing. While the button is held, any collider tagged Monster is passed to UpdateMark as a character, so the mark treats every enemy as a target. On release, however, only the enemy that FindEnemyCharacter returns for 20070 moves the lesson forward. A player who aims at another enemy therefore gets the same lock-on as for the right one, then lets go and sees nothing happen. In a lesson whose whole point is choosing this target, that is misleading feedback.

Take a drag that ends on an enemy with table index 20071, just as an example. Under the present lines the mark is given that enemy, the release finds a non-null otarget, the Equals check against the 20070 enemy fails, and the state does not advance. The selection is then cleared and the mark hidden. Nothing tells the player that the attempt was understood as a drag but went to the wrong place.

With the new behaviour, the same drag hides the guide when the hero is selected. If the pointer hits the 20071 enemy at (3.2, 1.4, -5), the mark goes to (3.2, 0, -5), exactly as it would for a ground hit at that point, and does not lock on. On release the lesson stays where it is and the guide starts again from the hero to the protected character. The player gets a clear cue that the gesture has to be tried once more.

The correct drag keeps its outcome. When the pointer hits the 20070 enemy, the mark receives that character as it does today, and the release moves on to PLAY2. The comment beside the release check says PLAY2 reads the same target from m_selectMark, so I must not clear or replace that target before the transition. I leave the order of the transition, the selection reset and the mark reset as it is, and only look at the guide after all three.

I want one rule for what counts as the protected character, used by both the hover and the release. IsProtectCharacter does this: it answers false for a missing character and otherwise compares with the enemy found by table index. Writing the comparison twice would let the two places drift apart again, which is precisely the fault being fixed. The number 20070 is also repeated in code today, so it becomes a named constant that the entry code and the rule share.

For the guide itself, I put the screen position calculation together with StartDragSprite in ShowDragHint, and the hiding in HideDragHint. The entry state, the failed release and PLAY2 then all go through the same pair. Recomputing the positions on every showing matters a little: the present values are worked out once on entry, so replaying them would be wrong if the camera had shifted. Both endpoints are looked up again from the same hero slot and the same table index.

A flag is needed because the not-held branch runs on every frame in which the button is up, not only on the frame of the release. Calling StartDragSprite there without a guard would probably restart the animation continually and leave it stuck near its beginning. With m_isDragHintShown, ShowDragHint returns at once while the guide is already up, so idle frames cost only a check. HideDragHint mirrors this and does nothing if the guide is already down, which is the usual case by the time PLAY2 asks for it after a successful drag.

I considered starting the guide again only inside the block that evaluates a release with a selected character. That would be narrower, but the block is skipped when a skill event is running, and the selection is cleared afterwards regardless. A drag that ended at such a moment would leave the guide hidden until a later drag failed. Checking after the reset covers every way a drag can end. It has to test m_curState, though, because a successful release has already switched to PLAY2 by then and the guide must not reappear over normal play.

Another option would be to ignore other enemies completely while the button is held and leave the mark where it was. I reject that because the mark would freeze whenever the pointer crossed an enemy, and if it had last locked onto the protected character, a release over the wrong enemy would still count as correct. Treating a wrong enemy like ground keeps the mark under the finger. It relies on the position form of UpdateMark dropping the earlier character target; ground hits rely on that already, but I still have to check it in the mark class.

The other thing to confirm outside this code is that StartDragSprite can be called again after HideDragSprite. The names suggest a simple start and stop pair, and until now the sprite seems to need starting only once per run, so a second start may be an unexercised path. I also keep the existing assumption that the hero and the protected character both exist throughout the lesson; the entry code already reads both positions without any fallback, and the guide needs the same two characters.

Nothing changes for code that creates this manager. WorldData adds it as a component on the dungeon object, and every new member here is private with a usable default: the flag begins as false, which matches a guide that has not been shown. No text key is introduced and the notice with TutoTalk.504 stays as it is, so there is nothing new to translate. The comment that describes how the held pointer drives the mark does need rewriting, since a monster hit no longer always aims at that monster.

A test in play mode should pin down four things. Grabbing the hero hides the guide, and a press elsewhere does not. Hovering an enemy other than 20070 never makes it the target of the mark, including after the pointer has passed over the protected character first. A failed release, whether on that enemy or on the ground, brings the guide back exactly once and not on each idle frame. Finally, a release on the protected character still enters PLAY2 with that character as the forced target and with no guide on screen.

@@ -56,6 +56,16 @@
 
 	CharacterBase m_boss;						// 보스 캐릭터
 
+	/// <summary>
+	/// Table index of the protected character, the only target the drag lesson accepts.
+	/// </summary>
+	const int PROTECT_CHAR_INDEX = 20070;
+
+	/// <summary>
+	/// True while the drag guide is on screen, so it is not restarted on every idle frame.
+	/// </summary>
+	bool m_isDragHintShown;
+
     public override void Init()
     {
         base.Init();
@@ -159,18 +169,11 @@
 			// 보호 캐릭터가 닿아야 채워지는 강제 일격 게이지는 드레그로 표시
             m_tutorialUI.ShowNotice("TutoTalk.504");
 
-            // Screen positions for the drag hint are computed once on entry, from world positions
-            // converted by the current camera.
-            Camera cam = CamManager.GetCurCamera();
-
             // The hero is the third entry of m_myCharList, and the protected character is the
             // enemy with table index 20070. CheckInput accepts the drag only between these two, so
             // both must exist when this state is entered.
             CharacterBase mainChar = m_myCharList[2];
-            CharacterBase protectChar = FindEnemyCharacter(20070);
-
-            Vector3 highlightStartPos = cam.WorldToScreenPoint(mainChar.Position);
-            Vector3 highlightEndPos = cam.WorldToScreenPoint(protectChar.Position);
+            CharacterBase protectChar = FindEnemyCharacter(PROTECT_CHAR_INDEX);
 
             // 강조
             List<CharacterBase> focusChars = new List<CharacterBase>();
@@ -183,7 +186,7 @@
             CamManager.SetDark(true, 0.7f);
 
             // 드레그 시작
-            m_tutorialUI.StartDragSprite(highlightStartPos, highlightEndPos);
+            ShowDragHint();
 		}
 		
         else if(tutoState.Equals(DUNGEON_TUTORIAL_STATE.PLAY2))
@@ -197,7 +200,7 @@
             // across the whole drag lesson.
             SetTimeScaleRate(1);
             m_tutorialUI.HideNotice();
-            m_tutorialUI.HideDragSprite();
+            HideDragHint();
 
             // 강제 일격 할 캐릭터 강조
             SelectedChar.ForcedTargetChar = m_selectMark.GetTargetChar();
@@ -288,6 +291,51 @@
 
             SetFocusAttack(enemy);
 		}
+    }
+
+    /// <summary>
+    /// 강제 일격 대상으로 허용되는 보호 캐릭터인지 확인
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    bool IsProtectCharacter(CharacterBase target)
+    {
+        // Shared by the hover and the release in CheckInput, so the mark never locks onto a
+        // target that the release would refuse.
+        if (target == null)
+            return false;
+
+        return target.Equals(FindEnemyCharacter(PROTECT_CHAR_INDEX));
+    }
+
+    /// <summary>
+    /// 드레그 안내 출력
+    /// </summary>
+    void ShowDragHint()
+    {
+        if (m_isDragHintShown)
+            return;
+
+        // Screen positions are computed on every showing, so the guide matches the current camera
+        // when it comes back after a failed drag.
+        Camera cam = CamManager.GetCurCamera();
+        Vector3 startPos = cam.WorldToScreenPoint(m_myCharList[2].Position);
+        Vector3 endPos = cam.WorldToScreenPoint(FindEnemyCharacter(PROTECT_CHAR_INDEX).Position);
+
+        m_tutorialUI.StartDragSprite(startPos, endPos);
+        m_isDragHintShown = true;
+    }
+
+    /// <summary>
+    /// 드레그 안내 숨김
+    /// </summary>
+    void HideDragHint()
+    {
+        if (!m_isDragHintShown)
+            return;
+
+        m_tutorialUI.HideDragSprite();
+        m_isDragHintShown = false;
     }
 
     IEnumerator StartUpdateTutorialState()
@@ -527,13 +575,16 @@
                 {
                     m_selectMark.SetLayer("Highlight");
                     SelectCharacter(m_myCharList[2]);
+                    // The player has started the gesture, so the guide steps aside.
+                    HideDragHint();
                 }
             }
 
             if (Input.GetMouseButton(0))
             {
-                // While the button is held, the mark follows the pointer. A monster hit aims at
-                // that monster, and a ground hit aims at the hit point flattened to y = 0.
+                // While the button is held, the mark follows the pointer. It locks on only when
+                // the protected character is hit. Any other monster is treated like the ground,
+                // and the mark aims at the hit point flattened to y = 0.
                 RaycastHit hitInfo = FindHitObject(new string[] { "Monster", "Ground" }, Input.mousePosition);
 
                 if (hitInfo.collider == null)
@@ -542,11 +593,14 @@
                 // With nothing selected, dragging only raycasts and changes nothing.
                 if (m_selectedChar != null)
                 {
-                    if (hitInfo.collider.CompareTag("Monster"))
+                    bool isMonster = hitInfo.collider.CompareTag("Monster");
+                    CharacterBase hitChar = isMonster ? hitInfo.collider.GetComponent<CharacterBase>() : null;
+
+                    if (IsProtectCharacter(hitChar))
                     {
-                        m_selectMark.UpdateMark(m_selectedChar, hitInfo.collider.GetComponent<CharacterBase>());
+                        m_selectMark.UpdateMark(m_selectedChar, hitChar);
                     }
-                    else if (hitInfo.collider.CompareTag("Ground"))
+                    else if (isMonster || hitInfo.collider.CompareTag("Ground"))
                     {
                         Vector3 targetPos = new Vector3(hitInfo.point.x, 0, hitInfo.point.z);
                         m_selectMark.UpdateMark(m_selectedChar, targetPos);
@@ -565,12 +619,9 @@
                     // Only a release whose target is the enemy with table index 20070 advances to
                     // PLAY2. PLAY2 reads the same target from m_selectMark as the forced target,
                     // before anything else changes it.
-                    if (otarget != null)
-                    {
-                        // 강제일격으로 설정 가능한 대상은 보호캐릭터 하나
-                        if (otarget.Equals(FindEnemyCharacter(20070)))
-                            SetNextTutorialState();
-                    }
+                    // 강제일격으로 설정 가능한 대상은 보호캐릭터 하나
+                    if (IsProtectCharacter(otarget))
+                        SetNextTutorialState();
                     
                 }
 
@@ -579,6 +630,11 @@
                 // the state advanced.
                 UIManager.SetActiveUiCamera(true);
                 m_selectMark.SetActive(false);
+
+                // A successful release has already moved on to PLAY2. In every other case the
+                // lesson is still waiting, so the guide comes back for another try.
+                if (m_curState.Equals(DUNGEON_TUTORIAL_STATE.NOTICE_FORCED_ATTACK))
+                    ShowDragHint();
             }
         }
     }
